In the route node grid, a node's goal can be set to the same site the node starts from, either through the search dialog or by typing. That produces a leg that goes nowhere. Such a goal should be refused with a warning, leaving the node's existing goal and the rest of the route unchanged.

Both goal editors make one decision about the chosen site before acting on it: whether its SITE_CODE equals that of the line's goal in dr_site while the node's NODE_CODE differs from dtInfo_Node.Rows.Count - 1. If so, they ask for confirmation about the later nodes. Neither condition looks at the node's own START_SITE_CODE, so a site equal to the start is treated like any other choice. Take a node starting at S1 on a line whose goal is S3. Choosing S1 makes the first comparison false, and the code moves on with nothing having objected. The node then probably becomes S1 to S1, and the node after it probably starts at S1 as well. The chain stays continuous, so a continuity check alone would not notice the empty leg.

I put the new test ahead of the existing condition in each handler and turn that condition into an else if. The order matters when the node's start is also the line's goal: the user should get the refusal, not a question about dropping later nodes for a goal that is invalid anyway. In the dialog handler I avoid an early return, because frm is still open at that point and its cleanup probably follows further down. Checking only at save time would be simpler, but by then the following node may already have been changed to match.

The two refusals differ slightly. The dialog choice has not been written to the row yet, so showing the warning is enough. Typed text is already in the editor, so I also set GOAL_SITE and GOAL_SITE_CODE back to the values held in dr_org. With S2 stored and S1 typed on a node starting at S1, the user sees the warning and the cells are set to S2 again. A node without a goal yet goes back to its empty values. I compare codes rather than names, since a typed entry may be either, and call ToString on both sides so that a DBNull start code compares as an empty string.

Choosing S3 on node 0 of three nodes still reaches the confirmation, because 0 differs from 2 and S3 is not the start. One consequence is that a line whose start and goal are the same site can no longer be entered as a single node, though going out and back over two nodes passes this test. Tests should cover the refusal in both handlers, the restored name and code after typing, an unchanged following node, and a node whose start equals the line's goal.

@@ -500,10 +500,16 @@
                         DataRow dr_site = cur_GOAL_SITE.ResultRow;
                         if (dr_site != null && dr_org != null)
                         {
+                            // A node may not end at the site it starts from; the choice is dropped
+                            // before this node or any later one is touched.
+                            if (frm.Result["SITE_CODE"].ToString().Equals(dr_org["START_SITE_CODE"].ToString()))
+                            {
+                                XtraMessageBox.Show("'出发网点'和'目的网点'不可以相同，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                             // Choosing the line's goal on a node that is not the last (its
                             // NODE_CODE differs from row count minus one) would end the route
                             // early, so the user is asked to drop the nodes after it.
-                            if (frm.Result["SITE_CODE"].ToString().Equals(dr_site["SITE_CODE"]) && !dr_org["NODE_CODE"].Equals(dtInfo_Node.Rows.Count - 1))
+                            else if (frm.Result["SITE_CODE"].ToString().Equals(dr_site["SITE_CODE"]) && !dr_org["NODE_CODE"].Equals(dtInfo_Node.Rows.Count - 1))
                             {
                                 if (XtraMessageBox.Show("将到达网点改为目的网点将删除该节点后的节点信息，是否确定修改？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                                 {
@@ -579,9 +585,17 @@
                             DataRow dr_site = cur_GOAL_SITE.ResultRow;
                             if (dr_site != null)
                             {
+                                // The node's own start site is refused as in the button path, and
+                                // the typed text is replaced by the stored goal name and code.
+                                if (drs[0]["SITE_CODE"].ToString().Equals(dr_org["START_SITE_CODE"].ToString()))
+                                {
+                                    XtraMessageBox.Show("'出发网点'和'目的网点'不可以相同，请检查！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    gv_Employee.SetFocusedRowCellValue(GOAL_SITE, dr_org["GOAL_SITE"]);
+                                    gv_Employee.SetFocusedRowCellValue(GOAL_SITE_CODE, dr_org["GOAL_SITE_CODE"]);
+                                }
                                 // Same truncation rule as the button path: the line's goal on a
                                 // node that is not the last asks before later nodes are removed.
-                                if (drs[0]["SITE_CODE"].Equals(dr_site["SITE_CODE"]) && !dr_org["NODE_CODE"].Equals(dtInfo_Node.Rows.Count - 1))
+                                else if (drs[0]["SITE_CODE"].Equals(dr_site["SITE_CODE"]) && !dr_org["NODE_CODE"].Equals(dtInfo_Node.Rows.Count - 1))
                                 {
                                     if (XtraMessageBox.Show("将到达网点改为目的网点将删除该节点后的节点信息，是否确定修改？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                                     {
